The background layer of the game screen cannot be tuned without editing the scene-building code. The background stars always spawn inside one fixed 600 by 800 box around their spawner, and both the background stars and the shooting stars always use a one-second clip before going back to their pool. I would like the spawn area to accept any number of boxes, and each star kind to have its own clip length. These should be set before the game scene is built. Today's single box and one-second clips must stay the defaults, so nothing changes unless someone sets them.

The background section of BuildGameScene creates a BackgroundEffect and gives its pool a "BackgroundStar" prefab from AnimatedPrefab. It then builds exactly one TransformBox from two corner children, "box_min" at local (-300,-400,0) and "box_max" at (300,400,0), and assigns a one-element list to box_list. Right after that it creates the ShootingStarManager and gives its pool a "ShootingStar" prefab from the same AnimatedPrefab. Both the corners and the clip length are literals inside the builder.

AnimatedPrefab always calls Clip with a length of 1f and places the single "End" event at 1f. That event is what tells the spawner the item is finished. So a background twinkle and a shooting star last exactly the same time. The only way to change either one is to edit the helper itself, and that changes both kinds together. The spawn area has the same problem. box_list is a list, so the spawner can probably pick among several boxes, but the builder can only ever produce one.

I want two kinds of setting. The first is a list of spawn areas for the background stars. The second is one clip length per star kind. They will be public statics on Scenes, because the scene is built once from code and callers already reach Scenes directly, for example through Scenes.Register and Scenes.Child. Anyone who wants a different layout sets these before the build. Each setting's initial value reproduces today's scene exactly.

For the areas I use UnityEngine.Bounds instead of a home-made pair of vectors. The library is already imported, and Bounds gives me min and max directly, which are exactly the two corners a TransformBox needs. The default is new Bounds(Vector3.zero, new Vector3(600, 800, 0)). Its extents are (300,400,0), so min is (-300,-400,0) and max is (300,400,0), the same corners the builder writes today. I keep that default in its own static readonly field. I declare it before the list that uses it, because static initializers in one file run in textual order, and otherwise the list would capture an all-zero Bounds.

One alternative would be a second literal box written out beside the first. That only moves the hard-coding and still allows no choice. Another would be to let the spawner read its own configuration, but BackgroundEffect lives elsewhere and this file only fills its fields. Building the corner transforms from a list keeps the work where the scene is assembled. The spawner still receives a plain box_list, just as it does now.

Creating the corners moves into a small SpawnBox helper. It takes the spawner, the area and an index, creates the two corner children at area.min and area.max, and returns the TransformBox. I place it beside Pool with the other construction helpers. The first box keeps the names "box_min" and "box_max". Later boxes add their index, so the second one is "box_min1" and "box_max1". With the default settings the hierarchy is therefore identical to today's, name for name, and extra boxes get distinct names.

The edge case that matters for the areas is an empty list, or a null one, since the field is public. A spawner with an empty box_list probably has nowhere to place a star, and at worst it indexes into nothing. In either case the builder falls back to the single default box. Users who clear the list then get today's behaviour instead of a broken background. I do not try to fix inverted corners. An area is passed through exactly as given, and its min and max become the corner positions.

For the clip lengths, AnimatedPrefab gains a seconds parameter. It uses that value both as the clip length and as the time of the "End" event, so the event still fires at the clip's last moment, as its comment promises. Both call sites in the background block pass their own setting, backgroundStarSeconds and shootingStarSeconds, and both default to 1f. A length of zero or less would fire the last event at once and return the item the moment it spawns. So the helper falls back to one second in that case. I write the test as not greater than zero so that NaN falls back as well.

The start popup's clip is built by a separate Clip call with its own one second, and it is not a background spawner. I leave it alone. The task is about the background layer, and that clip's timing belongs to the popup's own sequence.

Only these two background prefabs call AnimatedPrefab, and the helper is private to Scenes. Adding a required parameter therefore breaks no other caller. Scenes.Child and Scenes.Register keep their signatures, and Host.Wire still receives the same top object. Pool, NotePrefab and the rest of the game screen are untouched.

Some comments become false and need fixing. The one above the box block describes a single fixed 600 by 800 box. The one on AnimatedPrefab says "a one-second clip". The file header lists "the background spawners" with no hint that they are now configurable. I rewrite the box comment to describe one box per area with the default fallback. The helper's comment now describes a clip of the given length. The header now notes that the spawners take their areas and clip lengths from the settings at the top of the class.

Here are two examples. With the defaults, areas holds one Bounds, the loop runs once with i equal to 0, and the spawner gets children "box_min" at (-300,-400,0) and "box_max" at (300,400,0). That is exactly what the present lines produce. Both star prefabs get a clip of 1 with "End" at 1, also as now. Now suppose someone sets two areas before the build: new Bounds(new Vector3(-200,0,0), new Vector3(200,800,0)) and new Bounds(new Vector3(200,0,0), new Vector3(200,800,0)). The first gives "box_min" at (-300,-400,0) and "box_max" at (-100,400,0). The second gives "box_min1" at (100,-400,0) and "box_max1" at (300,400,0). That leaves the centre strip free of stars. The present code could only ever produce the first full box.

For the lengths, suppose shootingStarSeconds is set to 2.5 and backgroundStarSeconds stays at its default. Then the shooting star's clip runs 2.5 seconds with "End" at 2.5, and the background star's clip still runs 1 second. Setting either length to 0 or to -1 yields a 1-second clip, not an item that disappears on its first frame.

A test should build the scene with default settings and pin the exact hierarchy: two corner children named "box_min" and "box_max" at the current positions, box_list with a count of 1, and both prefabs' clips one second long with the event at one second. A second case should set several areas and check the count, the names, the indexed suffixes and the positions. It should also cover an empty list and a null list falling back to one default box, and a non-positive or NaN length falling back to one second. Tests that change the statics must restore them, because the settings are shared across builds.

@@ -1,11 +1,25 @@
 // The game screen in place of its scene file: SceneGame (its root shown on "SceneLoaded") with GameManager on that
-// root, the play area and HUD under gameMain, the popups (closed), the background spawners, the pools with their
-// item prefabs, and placeholder clips whose events the code listens for.
+// root, the play area and HUD under gameMain, the popups (closed), the background spawners (their spawn areas and
+// clip lengths taken from the settings at the top of the class), the pools with their item prefabs, and placeholder
+// clips whose events the code listens for.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// The single 600 by 800 spawn box around the background spawner. It is declared before the
+	// settings that use it so it is set when they are.
+	static readonly Bounds defaultStarArea = new Bounds(Vector3.zero, new Vector3(600, 800, 0));
+
+	// Settings for the background spawners, read when the game scene is built, so they must be set
+	// before that. Each area is one spawn box in the background spawner's local space, from its min
+	// corner to its max corner. An empty or null list falls back to the default box.
+	public static List<Bounds> backgroundStarAreas = new List<Bounds> { defaultStarArea };
+	// How long each background item's clip lasts. Its last event, at the clip's end, returns the
+	// item to its pool. A length of zero or less is treated as one second.
+	public static float backgroundStarSeconds = 1f;
+	public static float shootingStarSeconds = 1f;
+
 	/// <summary>
 	/// Builds the whole game screen before the game runs. The SceneGame behaviour goes on the top
 	/// object and GameManager on its root child, so the manager is hidden and shown together with
@@ -25,19 +39,18 @@
 		// to the listener on the star's own "anim" clip child, which Get finds even though Pool
 		// will deactivate the star.
 		BackgroundEffect backgroundEffect = Child<BackgroundEffect>(background, "backgroundEffect");
-		GameObject backgroundStar = AnimatedPrefab("BackgroundStar");
+		GameObject backgroundStar = AnimatedPrefab("BackgroundStar", backgroundStarSeconds);
 		backgroundStar.AddComponent<AnimationEventObject>().animEvent = Get<AnimationEventListener>(backgroundStar);
 		backgroundEffect.pool = Pool(backgroundEffect.gameObject, backgroundStar);
-		// One spawn box is made from two corner transforms under the spawner: local (-300,-400)
-		// and (300,400), so the box spans 600 by 800 around the spawner.
-		TransformBox box = new TransformBox();
-		box.go1 = Child(backgroundEffect.gameObject, "box_min").transform;
-		box.go1.localPosition = new Vector3(-300, -400, 0);
-		box.go2 = Child(backgroundEffect.gameObject, "box_max").transform;
-		box.go2.localPosition = new Vector3(300, 400, 0);
-		backgroundEffect.box_list = new List<TransformBox> { box };
+		// One spawn box is made per area in backgroundStarAreas, from two corner transforms under the
+		// spawner at the area's local min and max. With no areas set, the default box spanning 600 by
+		// 800 around the spawner is used, so the spawner always has somewhere to put stars.
+		List<Bounds> areas = backgroundStarAreas != null && backgroundStarAreas.Count > 0 ? backgroundStarAreas : new List<Bounds> { defaultStarArea };
+		backgroundEffect.box_list = new List<TransformBox>();
+		for (int i = 0; i < areas.Count; i++)
+			backgroundEffect.box_list.Add(SpawnBox(backgroundEffect.gameObject, areas[i], i));
 		ShootingStarManager shootingStars = Child<ShootingStarManager>(background, "shootingStarManager");
-		GameObject shootingStar = AnimatedPrefab("ShootingStar");
+		GameObject shootingStar = AnimatedPrefab("ShootingStar", shootingStarSeconds);
 		shootingStar.AddComponent<ShootingStar>().animEvent = Get<AnimationEventListener>(shootingStar);
 		shootingStars.pool = Pool(shootingStars.gameObject, shootingStar);
 
@@ -166,6 +179,19 @@
 		return pool;
 	}
 
+	// One spawn box under a spawner, made from two corner transforms at the area's local min and max.
+	static TransformBox SpawnBox(GameObject spawner, Bounds area, int index)
+	{
+		// The first box keeps the plain corner names. Later ones add their index, such as "box_min1".
+		string suffix = index == 0 ? "" : index.ToString();
+		TransformBox box = new TransformBox();
+		box.go1 = Child(spawner, "box_min" + suffix).transform;
+		box.go1.localPosition = area.min;
+		box.go2 = Child(spawner, "box_max" + suffix).transform;
+		box.go2.localPosition = area.max;
+		return box;
+	}
+
 	// A note with one look per type, each a sprite whose depth NoteItem sets through DepthInfo.
 	static GameObject NotePrefab()
 	{
@@ -192,13 +218,17 @@
 		return look.gameObject;
 	}
 
-	// A sprite with a one-second clip that plays on enable; its last event (SetString) tells the spawner it is done.
-	static GameObject AnimatedPrefab(string name)
-	{
+	// A sprite with a clip of the given length that plays on enable; its last event (SetString), at the
+	// clip's end, tells the spawner it is done.
+	static GameObject AnimatedPrefab(string name, float seconds)
+	{
+		// A length that is not above zero (including NaN) would end the item at once, so it becomes one second.
+		if (!(seconds > 0))
+			seconds = 1f;
 		GameObject go = new GameObject(name);
 		go.AddComponent<UISprite>().spriteName = name;
 		// Clip turns automatic play off, so it is turned back on here for each spawned copy.
-		Clip(go, "anim", 1f, new[] { "End" }, new[] { 1f }).playAutomatically = true;
+		Clip(go, "anim", seconds, new[] { "End" }, new[] { seconds }).playAutomatically = true;
 		return go;
 	}
 }
